The about window shows the version and the company name, but only as labels, so a user who has to tell support which build they run must retype them by hand. Give the window a visible way to put both on the clipboard as plain text, keep the window open afterwards, and let the user know whether the copy worked.

The form has four controls: a picture, lbl_version, lbl_company and btn_close. The two labels carry the details someone would quote when asking for help, but a Label offers no text selection, and the only button is btn_close, whose DialogResult is OK and which therefore ends the dialog. To pass the version on, a user has to read and retype it, which is an easy way to get a digit wrong.

I add a second button, btn_copy, with its own click handler. Turning the labels into read-only text boxes would also allow selection, but it would put extra tab stops and a caret into a window that is only meant to be read, and the user would have to copy twice. Making a label clickable would need less layout work but would be hard to discover and out of reach of the keyboard. A button fits what the form already has.

The handler builds its text from the labels themselves, so what lands on the clipboard is what the window shows. The company label can be blank, probably when the setting is not available, so its line is appended only when there is text. For example, with "نسخه 1.2.3" and "Example Co" on screen, the present form can only show them; with the button, the clipboard receives the version, a line break and "Example Co". With an empty company label it receives just "نسخه 1.2.3", with no trailing line break.

Clipboard.SetText can throw ExternalException when another program is holding the clipboard. I catch that type alone and show a warning asking the user to try again, since an about window should not bring up an unhandled error over this. On success the button's caption changes to "کپی شد", which avoids an extra message box. Each click first puts the caption back to "کپی", so a failure after an earlier success does not leave a false confirmation. btn_copy gets no DialogResult, so pressing it leaves the dialog open. frm_panel opens this form with ShowDialog, and that keeps working through the same parameterless constructor.

For the layout, btn_close moves from x = 155 to x = 205 and btn_copy sits at x = 105. Both are 90 wide, so the pair is centred in the 400-wide client area with a gap of 10, and the window does not grow. btn_close stays the AcceptButton, and btn_copy is added after it, so it also follows it in tab order. A check should cover the copied text with and without a company name, the dialog staying open after a copy, the warning and the reset caption when the clipboard is busy, and btn_close still returning OK.

@@ -11,6 +11,7 @@
         private Label lbl_version;
         private Label lbl_company;
         private Button btn_close;
+        private Button btn_copy;
 
         public frm_aboutme()
         {
@@ -30,12 +31,33 @@
             }
         }
 
+        private void btn_copy_Click(object sender, EventArgs e)
+        {
+            btn_copy.Text = "کپی";
+            string details = lbl_version.Text;
+            if (lbl_company.Text != "")
+            {
+                details += Environment.NewLine + lbl_company.Text;
+            }
+            try
+            {
+                Clipboard.SetText(details);
+                btn_copy.Text = "کپی شد";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program is holding the clipboard
+                MessageBox.Show("کپی انجام نشد. دوباره تلاش کنید.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox1 = new PictureBox();
             this.lbl_version = new Label();
             this.lbl_company = new Label();
             this.btn_close = new Button();
+            this.btn_copy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,9 +86,16 @@
             // btn_close
             // 
             this.btn_close.DialogResult = DialogResult.OK;
-            this.btn_close.Location = new Point(155, 260);
+            this.btn_close.Location = new Point(205, 260);
             this.btn_close.Size = new Size(90, 30);
             this.btn_close.Text = "بستن";
+            // 
+            // btn_copy
+            // 
+            this.btn_copy.Location = new Point(105, 260);
+            this.btn_copy.Size = new Size(90, 30);
+            this.btn_copy.Text = "کپی";
+            this.btn_copy.Click += new EventHandler(this.btn_copy_Click);
             // 
             // frm_aboutme
             // 
@@ -76,6 +105,7 @@
             this.Controls.Add(this.lbl_version);
             this.Controls.Add(this.lbl_company);
             this.Controls.Add(this.btn_close);
+            this.Controls.Add(this.btn_copy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
